On a receipt or payment detail line, the native-currency amount has no link to the sheet amount. Each time `sheet_amt` changes, the caller must convert it again, and a forgotten conversion leaves the line with two amounts that disagree. Let a caller give a line an exchange rate and a number of decimals, so that `sheet_amt_native` is converted, rounded half away from zero, and then follows later changes of `sheet_amt`. A different currency or a different hand-entered native amount must end the following. Reject rates that are not positive. Lines without a rate, and the serialized form, must stay as they are.

The setters of `sheet_amt`, `coin_no` and `sheet_amt_native` each store one field and do nothing else. The comment on `sheet_amt_native` states the consequence: setting `sheet_amt` to 100 leaves the native amount at 0 until the caller stores the converted figure. That is workable when a line is filled once from a query. It is awkward when a user edits the amount several times, because every place that writes `sheet_amt` has to remember the second write and has to round it the same way.

The class cannot do the conversion unaided, because it holds a currency number but no rate. The rate therefore has to come from the caller. What the class can do is remember the rate once it is given and apply it whenever `sheet_amt` changes. So the need is a small opt-in mode on the line, with clear rules for when it starts and when it stops.

The simplest alternative is to compute `sheet_amt_native` in its getter. That would break lines that are loaded with a native amount already fixed, since the stored figure could then differ from the recomputed one. Another alternative is a one-shot conversion method that stores the result and forgets the rate. It would centralise the rounding, but the next change of `sheet_amt` would again leave a stale native amount, which is the actual weakness. Remembering the rate solves both.

I make the entry point a method, `ApplyExchangeRate`, with `ClearExchangeRate` and `GetExchangeRate` beside it, and I avoid a new public property. The class derives from `BaseEntity`, and the data layer probably maps public properties to columns by name. A property for the rate could then look like a column that does not exist. Methods keep that risk out, and they also stay out of serializers that work on public properties.

The class is also `[Serializable]`, so new private fields would normally become part of the binary form. I mark both new fields `[NonSerialized]`. A line that has been serialized and read back keeps its two amounts but has no rate, so its setters behave as plain stores until a caller applies a rate again. That is a limit worth accepting, because saved data and any process that exchanges such objects keep the form they know.

Take a new line with `sheet_amt` set to 100. Today `sheet_amt_native` is 0 afterwards, and it is still 0 after `sheet_amt` becomes 120.05. With the new code, applying a rate of 6.5 with 2 decimals gives 650, and changing `sheet_amt` to 120.05 gives 780.33. The exact product is 780.325, so this example also shows the rounding rule. The default `Math.Round` rounds a midpoint to the even digit and would return 780.32, whereas people checking a receipt by hand expect 780.33. I therefore pass `MidpointRounding.AwayFromZero` explicitly. It treats negative amounts symmetrically, so a reversal cancels the original line.

The number of decimals is an argument, because not every native currency uses two and nothing in the class says which one applies. `Math.Round` already throws an `ArgumentOutOfRangeException` for a count outside 0 to 28. I need my own check only for the rate: zero or a negative rate has no meaning as a conversion, and zero would silently wipe the native amount.

The order of work inside the methods matters. `ApplyExchangeRate` converts before it stores anything, so a bad number of decimals or an overflow leaves the line as it was, including any earlier rate. The `sheet_amt` setter follows the same rule: it converts the incoming value first and assigns `_sheet_amt` last. If the multiplication overflows, both amounts still belong together.

A rate belongs to one currency, so a different `coin_no` has to drop it. The native amount itself stays where it is at that moment, as it does today, until the caller applies the rate of the new currency or stores an amount. This means `coin_no` should be set before the rate is applied, and I say so in the method's comment. The order of `sheet_amt` and the rate does not matter: with `sheet_amt` still 0 the converted amount is 0, and it follows once the sheet amount arrives.

A native amount typed by hand must win over the calculation. Storing a different value in `sheet_amt_native` therefore drops the rate, and later changes of `sheet_amt` leave that value alone. Both this setter and the one for `coin_no` compare with the current value first, because data binding often writes an unchanged value back, and such a write should not switch the following off. The price is that entering exactly the calculated figure does not count as an override. A caller who wants to freeze that figure can use `ClearExchangeRate`, which leaves both amounts untouched.

`Clone` uses `MemberwiseClone`, which copies the new fields too, even though they are not serialized. A copy therefore starts with the same rate and then follows its own `sheet_amt`, independently of the source. Both fields are value types, so the header's claim that a copy shares nothing mutable still holds. The header's other claim, that the properties only store values, becomes false and needs an exception, as does the comment on `sheet_amt_native`. I leave the discount and the other amount out of the conversion, because the existing comment relates the native amount to `sheet_amt` and `coin_no` only.

Tests should pin down that a line without a rate keeps 0 as its native amount after `sheet_amt` becomes 100. They should check the 650 and 780.33 results, the same pair with negative signs, and a rate applied before the amount. They should also check that a different `coin_no` or native amount ends the following while an equal one does not, and that a rate of 0 throws and changes nothing. A last pair should cover a clone diverging from its source and a binary round trip returning no rate.

@@ -1,7 +1,9 @@
 /*
  * Describes one receipt or payment detail line against a sheet: the amount in the sheet currency
  * and in the native currency, a discount, an optional other amount, a memo and a selection flag.
- * The properties only store values. Clone returns a copy that shares nothing mutable, because
+ * The properties only store values, with one exception: after ApplyExchangeRate the native amount
+ * follows sheet_amt until the rate is dropped.
+ * Clone returns a copy that shares nothing mutable, because
  * every field is a value type or a string.
  */
 using System;
@@ -31,6 +33,17 @@
 		/// </summary>
 		private string _chr_selected="0";
         private bool _isNew;
+        /// <summary>
+        /// Rate from the sheet currency to the native currency, or null when the native amount is
+        /// only stored. Not serialized, so the serialized form of a line does not change.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _native_rate;
+        /// <summary>
+        /// Decimals kept in the converted amount. Only meaningful while _native_rate has a value.
+        /// </summary>
+        [NonSerialized]
+        private int _native_decimals;
 
 		/// <summary>
 		/// 流水号
@@ -69,7 +82,15 @@
 		/// </summary>		
 		public decimal sheet_amt
 		{
-			set{ _sheet_amt=value;}
+			set
+			{
+				// Convert first, so that an overflow leaves both amounts unchanged.
+				if (_native_rate.HasValue)
+				{
+					_sheet_amt_native=ConvertToNative(value, _native_rate.Value, _native_decimals);
+				}
+				_sheet_amt=value;
+			}
 			get{return _sheet_amt;}
 		}
 		/// <summary>
@@ -77,7 +98,15 @@
 		/// </summary>		
 		public string coin_no
 		{
-			set{ _coin_no=value;}
+			set
+			{
+				// A rate belongs to one currency, so it does not survive a change of currency.
+				if (value != _coin_no)
+				{
+					ClearExchangeRate();
+				}
+				_coin_no=value;
+			}
 			get{return _coin_no;}
 		}
 		/// <summary>
@@ -85,9 +114,17 @@
 		/// </summary>		
 		public decimal sheet_amt_native
 		{
-			// sheet_amt_native is not derived from sheet_amt and coin_no. Setting sheet_amt to 100
-			// leaves it at 0 until the caller stores the converted amount.
-			set{ _sheet_amt_native=value;}
+			// Without an exchange rate, sheet_amt_native is not derived from sheet_amt and coin_no.
+			// Setting sheet_amt to 100 leaves it at 0 until the caller stores the converted amount
+			// or calls ApplyExchangeRate. Storing a different amount here drops the rate.
+			set
+			{
+				if (value != _sheet_amt_native)
+				{
+					ClearExchangeRate();
+				}
+				_sheet_amt_native=value;
+			}
 			get{return _sheet_amt_native;}
 		}
 		/// <summary>
@@ -120,6 +157,46 @@
 			get{return _isNew;}
 		}
 
+        /// <summary>
+        /// Converts sheet_amt into sheet_amt_native and keeps the native amount in step with later
+        /// changes of sheet_amt. Set coin_no first, because a different currency drops the rate.
+        /// </summary>
+        /// <param name="rate">native currency units per unit of the sheet currency, above 0</param>
+        /// <param name="decimals">decimals kept in the native amount</param>
+        public void ApplyExchangeRate(decimal rate, int decimals)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            // Convert before storing anything, so that a failure leaves the line unchanged.
+            decimal native = ConvertToNative(_sheet_amt, rate, decimals);
+            _native_rate = rate;
+            _native_decimals = decimals;
+            _sheet_amt_native = native;
+        }
+
+        /// <summary>
+        /// Stops the native amount from following sheet_amt. Both amounts keep their values.
+        /// </summary>
+        public void ClearExchangeRate()
+        {
+            _native_rate = null;
+        }
+
+        /// <summary>
+        /// Returns the rate in use, or null when the native amount is only stored.
+        /// </summary>
+        public decimal? GetExchangeRate()
+        {
+            return _native_rate;
+        }
+
+        private static decimal ConvertToNative(decimal amount, decimal rate, int decimals)
+        {
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
